Grabbing only works reliably when the player touches a single pickable object through a single collider. The script remembers just the last thing touched, so leaving one box forgets another box the player is still pressed against. In the jelly form, several bodies report contacts with the same object, and one body letting go makes the object unpickable while the rest still touch it. The Grab button should pick up any pickable the player is really touching. When several qualify, it should take the one nearest the crosshair, on the side the player is facing.

Today the script keeps one reference, `touchedObject`. Every enter event for a "Pickable" overwrites it, and an exit event for that same object clears it to null. When Grab is pressed with nothing held, `PickUp(touchedObject)` runs only if the reference is set. That works for one box touched through one collider and nothing more.

Two situations break it. The first is two pickables at once. Suppose the player walks into box A, then box B, then steps away from B while still leaning on A. Enter A sets `touchedObject` to A, enter B sets it to B, and exit B sets it to null. Grab now does nothing, although A is still in contact. The second is the jelly form. Its contacts come through `OnJellyCollisionEnter2D` and `OnJellyCollisionExit2D`, and a soft body is made of many small bodies. One box can be touched by two of them at once. Enter, enter, exit leaves `touchedObject` null even though one jelly body is still pressed against the box. So the player can be visibly squashed against a crate and still be unable to grab it.

The root cause is that a single slot cannot express "currently in contact". Contact is a count per object. I want a dictionary from GameObject to the number of live contacts. An enter for a pickable increments the count. An exit decrements it and removes the entry at zero. The object stays grabbable while any collider, the player's own or any jelly body, still touches it. A plain set would fix the two-box case but not the jelly case, because the first exit would remove the box while another jelly body still touches it. Counting fixes both with the same code.

Once several objects can qualify, Grab has to choose one. "Last touched" is arbitrary, so I prefer the object nearest `crosshairPosition3D`. That point is already computed at the top of `Update` from the facing direction and `holdDistance`, and it is where the object will be held, so the nearest candidate is the one that moves least when picked up. Take the player at (0,0), facing right, with `holdDistance` 1: the crosshair is at (1,0). Box A sits at (0.8,0) and box B at (-0.8,0). The squared distances are 0.04 and 3.24, so A is taken. Under the present lines the pick depends only on which enter event came last. If B was touched last and was then left, the present code picks nothing at all. The new code still picks A.

Edge cases follow from the count. Exit events keep the present rule of not checking the tag; an object that was never counted is simply ignored. A pickable can be destroyed while it is still in the dictionary, for example by a job that consumes it. Unity then reports the reference as false. The selection loop skips such entries and removes them afterwards, since removing entries while iterating a dictionary is not allowed. The held object stays counted while it touches the player, as `touchedObject` does today, but it is skipped as a candidate. Drops keep going through the Grab button or `DropItemOnStateChange`, so holding never swaps one object for another. After a drop, an object the player still touches can be grabbed again straight away, as it can now.

Nothing public changes. `hasAlreadyAnObject` and `crosshairPosition3D` keep their meaning and are updated where they are now, so a caller that tests whether something is held, or compares a held box to the crosshair, gets the same values. `DropItemOnStateChange` is untouched and stays public. Only the private `touchedObject` field goes away, replaced by the dictionary. I need `System.Collections.Generic` for the dictionary and the small list of destroyed keys. The class summary says Grab picks up "a touched" object, so I reword it to say the nearest touched one is chosen.

I split the work into two small helpers that both handler pairs share, plus a selection method. That way the plain 2D callbacks and the jelly callbacks cannot drift apart; at present they duplicate the tag check and the assignment. The comment on the jelly handlers gains a note on why contacts are counted.

A test should pin down three things. First, with two boxes touched and one left, Grab still picks up the remaining one. Second, with the jelly form touching a box through two bodies and one exit, the box is still picked up. Third, with boxes on either side of the player, the one on the facing side ends up held, at `crosshairPosition3D`, with `hasAlreadyAnObject` true.

@@ -1,7 +1,8 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Older player: the "Grab" button picks up a touched "Pickable" object and holds it at the
+/// Older player: the "Grab" button picks up the touched "Pickable" object nearest the crosshair and holds it at the
 /// crosshair, holdDistance in front of the player, and puts it into the main camera's Inventory. The
 /// button again, or DropItemOnStateChange, lets it go and takes it out.
 /// </summary>
@@ -13,7 +14,8 @@
 	[HideInInspector]
 	public Vector3 crosshairPosition3D;
 
-	private GameObject touchedObject;
+	// Pickable objects in contact, with how many colliders are touching each one.
+	private Dictionary<GameObject, int> touchedObjects = new Dictionary<GameObject, int>();
 	private GameObject heldObject;
 	private float facingDirection = 1f;
 
@@ -28,8 +30,11 @@
 		if(CFInput.GetButtonDown("Grab") || Input.GetButtonDown("Grab")) {
 			if(hasAlreadyAnObject)
 				DropItemOnStateChange();
-			else if(touchedObject)
-				PickUp(touchedObject);
+			else {
+				GameObject nearest = NearestTouchedObject();
+				if(nearest)
+					PickUp(nearest);
+			}
 		}
 
 		if(hasAlreadyAnObject && heldObject)
@@ -45,6 +50,48 @@
 			heldObject.GetComponent<Rigidbody2D>().isKinematic = true;
 	}
 
+	// The touched object closest to where it would be held; the held object is never a candidate.
+	GameObject NearestTouchedObject () {
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach(KeyValuePair<GameObject, int> pair in touchedObjects) {
+			GameObject candidate = pair.Key;
+			if(!candidate) {
+				destroyed.Add(candidate);
+				continue;
+			}
+			if(candidate == heldObject)
+				continue;
+			float distance = (candidate.transform.position - crosshairPosition3D).sqrMagnitude;
+			if(distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = candidate;
+			}
+		}
+		foreach(GameObject gone in destroyed)
+			touchedObjects.Remove(gone);
+		return nearest;
+	}
+
+	void AddTouch (GameObject other) {
+		if(other.tag != "Pickable")
+			return;
+		int count;
+		touchedObjects.TryGetValue(other, out count);
+		touchedObjects[other] = count + 1;
+	}
+
+	void RemoveTouch (GameObject other) {
+		int count;
+		if(!touchedObjects.TryGetValue(other, out count))
+			return;
+		if(count <= 1)
+			touchedObjects.Remove(other);
+		else
+			touchedObjects[other] = count - 1;
+	}
+
 	public void DropItemOnStateChange () {
 		if(heldObject && heldObject.GetComponent<Rigidbody2D>())
 			heldObject.GetComponent<Rigidbody2D>().isKinematic = false;
@@ -54,23 +101,20 @@
 	}
 
 	void OnCollisionEnter2D (Collision2D col) {
-		if(col.gameObject.tag == "Pickable")
-			touchedObject = col.gameObject;
+		AddTouch(col.gameObject);
 	}
 
 	void OnCollisionExit2D (Collision2D col) {
-		if(col.gameObject == touchedObject)
-			touchedObject = null;
+		RemoveTouch(col.gameObject);
 	}
 
-	// The jelly form's bodies report their contacts through the JellySprite.
+	// The jelly form's bodies report their contacts through the JellySprite, often several for one
+	// object, so an object stays touched until every body has let go of it.
 	void OnJellyCollisionEnter2D (JellySprite.JellyCollision2D col) {
-		if(col.Collision2D.gameObject.tag == "Pickable")
-			touchedObject = col.Collision2D.gameObject;
+		AddTouch(col.Collision2D.gameObject);
 	}
 
 	void OnJellyCollisionExit2D (JellySprite.JellyCollision2D col) {
-		if(col.Collision2D.gameObject == touchedObject)
-			touchedObject = null;
+		RemoveTouch(col.Collision2D.gameObject);
 	}
 }
